The saved high-score table only persists values written with the indexer. Anything else changes the in-memory copy and is silently lost. That covers adding an entry with Add, deleting one entry, and clearing the whole table. The next time the table is read, the old entries come back. As a result there is no way to reset the best score for one stage or to wipe every per-stage record, for example from a settings or debug screen. Add, Remove and Clear on the saved table should persist just as indexer writes do. Existing reads and indexer writes must keep working as they do today.

The saved dictionary derives from Dictionary<string, int>. Its constructor loads its contents from PlayerPrefs under a key. It hides the indexer with `new`, and the setter writes the value and then saves a plain Dictionary copy back through PlayerPrefsUtility.SaveDict. The class summary says it saves itself whenever an entry is written through it, but that is only true of the indexer. Add, Remove and Clear are still the inherited Dictionary methods, so they change memory and never touch PlayerPrefs.

HighScoreDict makes this worse. It builds a new SavedDictionary from storage on every access. Say the stored table is {"3": 80} and code calls UserData.HighScoreDict.Remove("3"). Today the call returns true and the temporary instance no longer holds "3". The next UserData.HighScoreDict["3"] still gives 80, because nothing was saved. Clear is the same: the table looks empty for one instance and is full again on the next read. Add("5", 40) is the same again: it succeeds, and the entry is gone on the next access. Only `dict["5"] = 40` works.

The fix is to give SavedDictionary its own Add, Remove and Clear, hidden with `new` in the same way as the indexer. Each one calls the base method and then saves. Dictionary's methods are not virtual, so hiding is the only way to intercept them while the class stays a Dictionary subclass. HighScoreDict returns the static type SavedDictionary, so calls made on it pick up the new methods. GameManager's GetValueOrDefault lookup and the test's indexer read keep working, because the indexer getter and the base type do not change.

I also considered turning the class into a wrapper that holds a Dictionary and exposes only saving operations. That would close every gap, including changes made through an IDictionary reference. It would also change the public type, and any caller that treats the table as a Dictionary<string, int> would break. Keeping the subclass and hiding three more members is the smaller step and keeps every current call compiling. The remaining gap is that changes made through a base or interface reference are not saved. I will state that plainly in the class summary rather than leave the comment claiming more than it does.

The save line currently lives inside the indexer setter, along with the note that the serializer expects exactly a plain Dictionary. Four members will now need it. I will move it into a private Save method and keep that comment with it, so the reason for the copy sits in one place. The indexer setter then calls Save after `base[key] = value`, and its behaviour is unchanged.

Each operation has an edge case to get right. Add calls base.Add first. If the key already exists, that call throws ArgumentException before Save runs, so storage is untouched and the exception is the one callers would expect from a Dictionary. Remove saves only when base.Remove returns true, and it returns that same bool. Removing a missing key then writes nothing and still returns false. Clear saves only if the table held something beforehand. The in-memory contents always match storage at construction, so clearing an already-empty table needs no write, and calling Clear on a table that was never stored does not create an empty entry under the key.

The stored format does not change. Save still writes a plain Dictionary<string, int> under the same key through the same SaveDict call. Saved data from earlier builds therefore loads exactly as before, and a table written after a Remove is simply the same format with fewer entries.

HighScoreDict also needs a short doc comment. Each access reads fresh from storage, so a caller that keeps one instance will not see changes made through another instance. Changes now persist through the indexer, Add, Remove and Clear. That is the behaviour someone building a reset button needs to know about. The getter body itself stays the same.

Tests should check persistence across a fresh read. Start from {"3": 80} and remove "3" through HighScoreDict. A new HighScoreDict should then not contain "3", and the Remove call should have returned true. Removing a missing key should return false and leave the stored entries alone. Add("5", 40) should be readable as 40 from a new instance. Adding "3" again while it exists should throw, and the stored value should still be 80. Clear should leave a fresh instance with Count 0. The existing check that HighScoreDict["3"] equals 80 after an indexer write must still pass unchanged.

Under the new code, the same {"3": 80} example gives a fresh HighScoreDict without "3" after Remove, so ContainsKey("3") is false. After Add("5", 40), a fresh HighScoreDict["5"] is 40.

@@ -7,7 +7,11 @@
 /// </summary>
 public static class UserData
 {
-    /// <summary>A dictionary that saves itself whenever an entry is written through it.</summary>
+    /// <summary>
+    /// A dictionary that saves itself whenever it is changed through it: an entry written with the
+    /// indexer or Add, an entry removed with Remove, or every entry removed with Clear. Changes made
+    /// through a reference typed as the base Dictionary or one of its interfaces are not saved.
+    /// </summary>
     public class SavedDictionary : Dictionary<string, int>
     {
         private readonly string _key;
@@ -17,14 +21,48 @@
             _key = key;
         }
 
+        private void Save()
+        {
+            // Copied to a plain Dictionary: the serializer expects exactly that type.
+            PlayerPrefsUtility.SaveDict(_key, new Dictionary<string, int>(this));
+        }
+
         public new int this[string key]
         {
             get { return base[key]; }
             set
             {
                 base[key] = value;
-                // Copied to a plain Dictionary: the serializer expects exactly that type.
-                PlayerPrefsUtility.SaveDict(_key, new Dictionary<string, int>(this));
+                Save();
+            }
+        }
+
+        /// <summary>Adds an entry and saves. Throws like Dictionary.Add, saving nothing, if the key exists.</summary>
+        public new void Add(string key, int value)
+        {
+            base.Add(key, value);
+            Save();
+        }
+
+        /// <summary>Removes an entry and saves if it was there. Returns whether it was there.</summary>
+        public new bool Remove(string key)
+        {
+            bool removed = base.Remove(key);
+            if (removed)
+            {
+                Save();
+            }
+            return removed;
+        }
+
+        /// <summary>Removes every entry and saves the empty dictionary if anything was removed.</summary>
+        public new void Clear()
+        {
+            bool hadEntries = Count > 0;
+            base.Clear();
+            if (hadEntries)
+            {
+                Save();
             }
         }
     }
@@ -47,6 +85,10 @@
         set { PlayerPrefsUtility.Save("HighScore", value); }
     }
 
+    /// <summary>
+    /// High scores by key, read fresh from storage on every access. Writes with the indexer or Add,
+    /// Remove and Clear are saved at once.
+    /// </summary>
     public static SavedDictionary HighScoreDict
     {
         get { return new SavedDictionary("HighScoreDict"); }
